Access by position in ReportingReportVariables mixes two jobs. The indexer answers a lookup and also, deep in nested blocks, completes the order list with members it lacks, asking each appended member for its id twice. Make the indexer read as a plain lookup, with completing the list as a step of its own. Results, the order of appended ids and exceptions must stay as they are.

When Index is at or past m_orderlist.Count, the positional indexer walks m_diction and appends every member whose id the list does not hold yet. That loop sits inside the getter, inside the else branch, inside the bounds check, and has its own condition within. Someone who only wants to know what a position resolves to has to read through the bookkeeping first. The loop also takes the id into guid for the ContainsValue test and then calls dob.Identification() a second time for the Add, which makes a reader wonder whether the two could differ.

I want the getter to say only that the list is completed when the position lies past it, and to put the completing itself into a private method right below the indexer. The alternative of keeping the loop in place and merely reusing guid would cure the double call but leave the nesting, which is the larger nuisance. Completing the list on every access would remove the bounds check, but it would walk all members even for positions that are already listed, and it would change when the list grows. So the condition Index >= m_orderlist.Count stays in the getter, exactly as it is.

Two inputs show that the outcome holds. With 4 listed ids, 4 members and Index 4, the present loop finds every id already listed, appends nothing, and Index is still not below Count. The new method does the same walk with the same result. With 2 listed ids, 3 members and Index 2, the present loop adds the third id under key 2, because m_orderlist.Count is 2 at that moment; the following check Index < m_orderlist.Count then passes. The new method reads the count at the same point, just before each Add, so the id lands under key 2 again. If several members are unlisted, they still receive consecutive keys in the order in which m_diction yields them.

The one difference inside the loop is that an appended member is asked for its id once instead of twice. Identification() is probably a plain getter for the key, so I expect no effect from that, but its implementation is worth a quick check. The cast to DataObjectBase stays, so an entry of another type or a null value fails as it does now. The method relies on m_orderlist being present, which its comment should state, since the getter only calls it from the branch that already uses the list. The comment at the bounds check has to be reworded too, because the rule about consecutive keys belongs with the loop, while the example about Index 4 still explains the lookup.

A test should pin down both cases above, and additionally two unlisted members, checking that asking for the last position and then for the one before it gives two different members, and that repeating the access does not list any id twice. The method is private, so nothing changes for callers of the indexer.

@@ -72,20 +72,12 @@
                 }
                 else
                 {
-                    // Unlisted members are appended under consecutive keys starting at the list's
-                    // count. Example: 4 listed ids, 4 members and Index 4; nothing new is
+                    // A position past the listed ids may belong to a member the list does not hold
+                    // yet. Example: 4 listed ids, 4 members and Index 4; nothing new is
                     // appended, Index is not below Count, and null is returned.
                     if (Index >= m_orderlist.Count)
                     {
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            DataObjectBase dob = (DataObjectBase)de.Value;
-                            Guid guid = dob.Identification();
-                            if (!m_orderlist.ContainsValue(guid))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, dob.Identification());
-                            }
-                        }
+                        AppendUnlistedMembers();
                     }
 
                     if (Index < m_orderlist.Count)
@@ -98,6 +90,22 @@
                 }
         
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids of all members missing from m_orderlist, under consecutive keys
+        /// starting at the list's count. m_orderlist must not be null.
+        /// </summary>
+        private void AppendUnlistedMembers()
+        {
+            foreach (DictionaryEntry de in m_diction)
+            {
+                Guid id = ((DataObjectBase)de.Value).Identification();
+                if (!m_orderlist.ContainsValue(id))
+                {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                }
             }
         }
 
